Typing a document format code straight into the document number box does nothing: the code stays there as if it were the number. Keyboard users should get the next running number from a typed sales format code, as when choosing a format, while ordinary typed numbers stay untouched.

The changed-text handler has a case for the customer code but none for the document number. A user who knows the format code and types it gets no number, and the read-only boxes `_doc_format_code` and `_doc_no_guid` stay as they were. The comment beside them says only the document-format lookup fills them, which is exactly the limitation.

I handle `_doc_no` in `SaleFromPurchaseSaveScreen__textBoxChanged`, because that is where a typed value arrives. Making the two disabled boxes editable would be the other route, but it would allow a code and pattern that do not belong together. Instead I read both from one `erp_doc_format` row, limited to screen code `SI`, and pass them with the form's current date to `_g.g._getAutoRun`. The search lookup probably takes the same steps from its clicked row, so the two have to stay in step; I accept that small repetition rather than reshape the lookup.

Suppose `SI01` is a sales format code. Under the present lines, typing it leaves `SI01` as the document number and the format boxes unchanged. Under the new lines the number becomes whatever `_getAutoRun` returns for that format and date, `_doc_format_code` becomes `SI01`, and `_doc_no_guid` receives the pattern. If the user types `INV-778` and no sales format has that code, the query finds no row and all three boxes keep their contents. A quote is doubled before it enters the literal, so `O'N` is searched as `O''N`.

Two consequences are noticeable. A manual number that equals a sales format code is now replaced, and each change of the number costs one query. Writing the generated number probably raises the same event again; that second pass stops as long as the number is not itself a format code. A test should pin down a matching code, an unmatched number, and a code belonging to another screen, which must be left alone. The comment on the read-only boxes also has to change, since the lookup is no longer their only source.

@@ -48,8 +48,8 @@
             this._addTextBox(5, 0, 1, 0, _g.d.ic_trans._discount_word, 1, 1, 0);
        
 
-            // The format code and doc_no_guid are only filled by the document-format lookup, so
-            // they are read-only.
+            // The format code and doc_no_guid are only filled by the document-format lookup or by
+            // a format code typed as the document number, so they are read-only.
             this._enabedControl(_g.d.ic_trans._doc_format_code, false);
             this._enabedControl(_g.d.ic_trans._doc_no_guid, false);
             // Defaults to today. The date is read again when a document number is generated.
@@ -61,6 +61,26 @@
 
         void SaleFromPurchaseSaveScreen__textBoxChanged(object sender, string name)
         {
+            // A sales format code typed as the document number is replaced by its next running
+            // number. Any other text matches no format and is kept as typed.
+            if (name == _g.d.ic_trans._doc_no)
+            {
+                string _typedCode = this._getDataStr(_g.d.ic_trans._doc_no).Replace("'", "''");
+                string _formatQuery = "SELECT " + _g.d.erp_doc_format._code + "," + _g.d.erp_doc_format._format + " FROM " + _g.d.erp_doc_format._table + " WHERE " + _g.d.erp_doc_format._code + " = '" + _typedCode + "' AND " + _g.d.erp_doc_format._screen_code + "='SI'";
+                System.Text.StringBuilder _formatXml = new System.Text.StringBuilder(MyLib._myGlobal._xmlHeader + "<node>");
+                _formatXml.Append(MyLib._myUtil._convertTextToXmlForQuery(_formatQuery));
+                System.Collections.ArrayList _formatList = new MyLib._myFrameWork()._queryListGetData(MyLib._myGlobal._databaseName, _formatXml.ToString());
+                System.Data.DataSet _formatSet = (_formatList.Count > 0) ? (System.Data.DataSet)_formatList[0] : null;
+                if (_formatSet != null && _formatSet.Tables.Count > 0 && _formatSet.Tables[0].Rows.Count > 0)
+                {
+                    string _docCode = _formatSet.Tables[0].Rows[0][_g.d.erp_doc_format._code].ToString();
+                    string _docFormat = _formatSet.Tables[0].Rows[0][_g.d.erp_doc_format._format].ToString();
+                    string _docDate = this._getDataDate(_g.d.ic_trans._doc_date).ToString();
+                    this._setDataStr(_g.d.ic_trans._doc_no, _g.g._getAutoRun(_g.g._autoRunType.เลขที่เอกสาร, _docCode, _docDate, _docFormat, _g.g._transControlTypeEnum.ขาย_ขายสินค้าและบริการ, _g.g._transControlTypeEnum.ว่าง));
+                    this._setDataStr(_g.d.ic_trans._doc_format_code, _docCode);
+                    this._setDataStr(_g.d.ic_trans._doc_no_guid, _docFormat);
+                }
+            }
             // data changed
             if (name == _g.d.ic_trans._ar_code) //ลูกค้า
             {
